Both leaderboard tabs number players strictly by their place in the list, so friends or weekly players with exactly the same trophy count get different ranks. For example, two players on 700 trophies show as 2nd and 3rd. Which of them is "ahead" depends only on incoming order, and players read that as a real difference. I want an inspector option that lets tied trophy counts share a rank, with the next different score resuming at its list position (1, 2, 2, 4). It should apply to both the friends and the weekly global boards. The current numbering stays the default.

Both passes hand out rank numbers with a bare counter. In the friends pass, PopulateLeaderboard sorts fbLbEntries with SortEntriesByScore and then passes i+=1 as the first Populate argument. The comment above that counter even states the consequence: equal trophies still get distinct consecutive ranks. The global pass in PopulateGlobalLeaderBoardCoRoutine does the same with k=k+1, and its comment notes that k carries on across divisions. Nothing in either pass looks at the trophy value when choosing the number.

The sort is a stable OrderByDescending, so tied friends keep whatever order FacebookManager delivered them in. The global list is taken in the order the top-50 fetch returns, probably already sorted by score on the server side. Either way, the order between two tied players carries no meaning, yet the number on the bar suggests it does. That is the gap: the boards can express a tie in the data but not on screen.

The option will be a public bool next to willPoolListGrow. The class already exposes behaviour switches as plain inspector fields there, and the default of false keeps today's numbering untouched for every existing scene. Naming it for what it does on a tie keeps it readable in the inspector.

For the numbering itself I am choosing standard competition ranking: a tie repeats the rank of the entry above it, and the next different score takes its list position plus one. The alternative, dense ranking (1, 2, 2, 3), would make the last rank on a 50-entry board smaller than 50. It would also break the reading that rank 4 means three players are above you. Competition ranking keeps a bar's number no larger than its position, and it reaches the position again as soon as the tie ends.

I will put the rule in one small method beside SortEntriesByScore, rather than writing the comparison twice inline in the two loops. It takes the zero-based position, the entry's trophy, and the trophy and rank of the entry before it. It returns previousRank when the option is on, the position is above zero, and the trophies match. Otherwise it returns position + 1. With the option off it is exactly the old counter: position + 1 is what i+=1 and k=k+1 produced, because both counters started at 0 and advanced once per entry. Keeping it a method with plain inputs also makes the rule testable without building any UI.

The position > 0 guard matters because both loops seed previousTrophy with 0. Without the guard, a first entry that happens to have 0 trophies would "tie" with the seed and receive the seed rank 0. With the guard the first bar of every pass is always rank 1, whatever its score.

In the friends loop, the counter i becomes rank. rank and previousTrophy are updated right after the entry is read, and both Populate branches pass rank instead of i+=1. The if/else that decides the seventh argument for the last bar stays as it is, since only the first argument changes. I also rewrite the comment above the counter, because it would otherwise claim ties always get distinct ranks.

In the global loop, k keeps its name. A previousTrophy sits beside x, y and k, and k is assigned from the helper once per entry before the bar is filled. Both Populate calls then pass k instead of k=k+1. The comment describing k needs a sentence about ties. Division placement still runs off x, which counts entries, not ranks. So headers land exactly where they do today whatever the option says.

That leaves one edge case I accept deliberately: a tie that straddles a division boundary. With divDict counts of 3 and 7 and trophies 100, 90, 90, 90, 80, positions 0 to 2 sit under the first header with ranks 1, 2, 2. Position 3 opens the second header, and with the option on it shows rank 2 because its 90 matches the entry above. Position 4 then shows rank 5. Moving players between divisions because of a tie would change who is in which tier, which the weekly rules probably define by position. So the header split stays positional and only the printed number changes.

This makes the divDict comment inaccurate as written. It says ranks 1–3, 4–10, 11–20 and 21–50 fall under the four headers. Once ranks can repeat, that is only true of list positions, so the comment should speak of positions and note that a bar's shown rank can be a smaller number when ties are shared.

A worked friends example: fbLbEntries arrives with trophies 500, 700, 700, 900. SortEntriesByScore gives 900, 700, 700, 500. Today the bars read 1, 2, 3, 4. With the new option left off they still read 1, 2, 3, 4. With it on they read 1, 2, 2, 4. If all four players had 300 trophies, the option would give 1, 1, 1, 1, and the default would still give 1, 2, 3, 4.

Nothing outside the class needs to change. The UiManager field and the scene setup that creates the screen only hold the component reference. The option is an extra serialized field with a default, so existing setups deserialize with false. Populate on the content controller still receives an int rank as its first argument, just possibly a repeated one. I still have to check that it treats the rank purely as display text and does not use it as an index or a lookup key. As far as the two call sites suggest, it only shows the number alongside the name and trophy.

The breakLoop early exit in the global loop is unaffected. Ranks are computed per iteration from local state, so a pass that stops part-way leaves already placed bars with correct numbers. The next pass recomputes from scratch because previousTrophy and k are locals reset on each run.

A test should cover the helper directly. With the option off, the output must be position + 1 for any inputs, including equal trophies. With it on, the sequence 900, 700, 700, 500 must yield 1, 2, 2, 4, and a run of equal scores must all share the first rank of the run. A first entry with 0 trophies must yield 1, pinning down the guard against the seed value. A further test could check that, in the global pass, header placement for counts 3 and 7 is identical with the option on and off.

@@ -51,8 +51,9 @@
     /// <summary>
     /// Ordered from the top division down; the global pass reads each division's number as how many
     /// entries it holds before the next header, and the friends board always uses the first
-    /// division's colours. If the counts are 3, 7, 10 and 30, ranks 1–3, 4–10, 11–20 and 21–50 fall
-    /// under the four headers.
+    /// division's colours. If the counts are 3, 7, 10 and 30, list positions 1–3, 4–10, 11–20 and
+    /// 21–50 fall under the four headers; the rank shown on a bar can be a smaller number than its
+    /// position when shareRankOnTies is set and it ties with the entry above it.
     /// </summary>
     public List<Division> divDict = new List<Division>() { new Division("DIAMOND", Color.black, 3, Color.black),
                                                            new Division("GOLD", Color.black, 7, Color.black ),
@@ -86,6 +87,14 @@
     /// they return null instead.
     /// </summary>
     public bool willPoolListGrow = true;
+
+    /// <summary>
+    /// When true, both boards give an entry with the same trophy count as the entry directly above
+    /// it that entry's rank, and the next different score resumes at its list position. When false
+    /// every entry gets its own consecutive rank. Division headers are placed by position either
+    /// way.
+    /// </summary>
+    public bool shareRankOnTies = false;
     int pooledListIndex;
 
     public List<LeaderboardContentController> globalLBEntryBarPoolList, socialLBEntryBarPoolList;
@@ -112,6 +121,22 @@
     public List<LeaderBoardItem> SortEntriesByScore(List<LeaderBoardItem> listToSort)
     {
         return listToSort.OrderByDescending(o => o.trophy).ToList();
+    }
+
+    /// <summary>
+    /// Works out the rank shown for the entry at a zero-based position in a board's order. With
+    /// shareRankOnTies off this is always position + 1. With it on, an entry whose trophy equals
+    /// previousTrophy reuses previousRank, and any other entry takes position + 1, so trophies of
+    /// 900, 700, 700 and 500 give ranks 1, 2, 2 and 4. The caller passes the trophy and rank used
+    /// for the entry before it; the first entry of a pass always gets 1.
+    /// </summary>
+    public int GetDisplayRank(int position, long trophy, long previousTrophy, int previousRank)
+    {
+        if (shareRankOnTies && position > 0 && trophy == previousTrophy)
+        {
+            return previousRank;
+        }
+        return position + 1;
     }
 
     /// <summary>
@@ -564,13 +589,17 @@
 
         socialEntriesToReset.Add(friendsSubtitle);
 
-        // Ranks follow the sorted order starting at 1, so entries with equal trophies still get
-        // distinct consecutive ranks.
-        int i = 0;
+        // Ranks follow the sorted order starting at 1. Entries with equal trophies get distinct
+        // consecutive ranks unless shareRankOnTies is set, in which case a tie repeats the rank
+        // above it and the next different score resumes at its position.
+        int rank = 0;
+        long previousTrophy = 0;
 
         for (int y = 0; y < fbLbEntries.Count; y++)
         {
             LeaderBoardItem entry = fbLbEntries.ElementAt(y);
+            rank = GetDisplayRank(y, entry.trophy, previousTrophy, rank);
+            previousTrophy = entry.trophy;
             LeaderboardContentController entryBar = GetSocialLBEntryBarFromPool();
 
             entryBar.transform.SetParent(socialScrollContainer.transform, false);
@@ -582,11 +611,11 @@
             // the friends pass, where the global pass passes true.
             if (y == fbLbEntries.Count - 1)
             {
-                entryBar.Populate(i+=1, entry.name, entry.trophy, entry.id, divDict.ElementAt(0).fillColor, divDict.ElementAt(0).meColor, true, false);
+                entryBar.Populate(rank, entry.name, entry.trophy, entry.id, divDict.ElementAt(0).fillColor, divDict.ElementAt(0).meColor, true, false);
             }
             else
             {
-                entryBar.Populate(i+=1, entry.name, entry.trophy, entry.id, divDict.ElementAt(0).fillColor, divDict.ElementAt(0).meColor, false, false);
+                entryBar.Populate(rank, entry.name, entry.trophy, entry.id, divDict.ElementAt(0).fillColor, divDict.ElementAt(0).meColor, false, false);
             }
             socialEntriesToReset.Add(entryBar.gameObject);
         }
@@ -636,10 +665,13 @@
             
 
             // x counts entries in the current division, y is the division index into divDict, and
-            // k is the rank, which carries on across divisions.
+            // k is the rank, which carries on across divisions. With shareRankOnTies set, k repeats
+            // for an entry tied with the one above it, even across a header, while x still counts
+            // entries so headers stay where they are.
             int x = 0;
             int y = 0;
             int k = 0;
+            long previousTrophy = 0;
             // The loop never yields, so the whole list is laid out within the StartCoroutine call;
             // breakLoop only stops a pass that starts while it is still true.
             for (var i = 0; i < globalLbEntries.Count; i++)
@@ -660,6 +692,8 @@
                 }
 
                 LeaderBoardItem entry = globalLbEntries.ElementAt(i);
+                k = GetDisplayRank(i, entry.trophy, previousTrophy, k);
+                previousTrophy = entry.trophy;
                 LeaderboardContentController entryBar = GetGlobalLBEntryBarFromPool();
 
                 entryBar.transform.SetParent(globalScrollContainer.transform, false);
@@ -671,11 +705,11 @@
                 Singleton<FacebookManager>.Instance.GetImageFromID(entry.id);
                 if (i == globalLbEntries.Count - 1)
                 {
-                    entryBar.Populate(k=k+1, entry.name, entry.trophy, entry.id, divDict.ElementAt(y).fillColor, divDict.ElementAt(y).meColor, true, true);
+                    entryBar.Populate(k, entry.name, entry.trophy, entry.id, divDict.ElementAt(y).fillColor, divDict.ElementAt(y).meColor, true, true);
                 }
                 else
                 {
-                    entryBar.Populate(k=k+1, entry.name, entry.trophy, entry.id, divDict.ElementAt(y).fillColor, divDict.ElementAt(y).meColor, false, true);
+                    entryBar.Populate(k, entry.name, entry.trophy, entry.id, divDict.ElementAt(y).fillColor, divDict.ElementAt(y).meColor, false, true);
                 }
                 globalEntriesToReset.Add(entryBar.gameObject);
 
